The list endpoints and the single-lot lookup in the public nomenclature controller each spell out the same joins, state condition, connection setup and row mapping. The total count for MultiSelect is obtained by chopping a fixed number of characters off the page query, so a harmless rewording of that query could break the count. We want each of these rules stated once, and the total must no longer depend on how the page query's text begins. Routes, parameters, returned rows, their order, totals and error behaviour must all stay as they are.

The controller answers three questions over the same tables: a page of commits with a total, a page without a total, and the commit for one lot id. The two list actions go through GetQuery, AppendPaging and ExecuteQuery, while Get writes its own statement and its own mapping callback. The result is that the joins to the part and entity tables stand twice, the state condition stands twice, the reflection code that attaches a part stands twice, and the connection constructor call stands three times.

The most fragile spot is the count. MultiSelect takes the string from GetQuery and calls Substring(8) on it, relying on the first eight characters being exactly "select *". A three-line comment explains the trick, which is a fair sign that the code does not explain itself. Nothing ties the number 8 to the text in GetQuery, and the two sit in different methods.

With OrganizationCommit as the commit type, the base string starts "select * from OrganizationCommit c". Substring(8) leaves " from OrganizationCommit c" and the rest, so the count statement begins "SELECT COUNT(*)  from OrganizationCommit c", with two spaces. That works today. If someone changed the start to "select c.*, l.*", the same cut would leave ".*, l.*" and the count would become invalid SQL, while the plain list action would carry on. The statement in Get even starts with a leading space, so the same cut applied there would leave a stray asterisk behind.

What the count and the page really share is not a whole query but everything from the word "from" onwards. So I make that the shared piece: GetFromClause returns the from, join and where parts, including the optional text filter, and has no select list at all. The count puts "SELECT COUNT(*)" in front of it and the page puts "select *" in front of it. For OrganizationCommit the count now begins "SELECT COUNT(*) from OrganizationCommit c", which differs from the old text only in one space.

I consider keeping GetQuery and replacing the 8 with the length of a named prefix. That would remove the magic number but keep the odd idea of building a statement in order to take it apart again. Wrapping the base query as a subselect for the count is worse: all the joined tables expose an Id column under select *, and SQL Server rejects duplicate column names in a derived table. Sharing the clause avoids both.

Paging only makes sense together with the select list and the mapping, so AppendPaging and ExecuteQuery merge into one GetPage. At present each list action has to call them in the right order, and MultiSelect also has to take its count text before paging is appended. Once the paging text lives inside GetPage, the clause held by the action never carries ORDER BY or OFFSET, and that ordering rule disappears instead of needing a comment.

The paging itself does not move. With offset 20 and limit 10 the statement still orders by e.Name, skips twenty rows and fetches the next ten, so rows 21 to 30 come back under both the old and the new lines. GetPage returns a List because both actions call ToList on the result straight away anyway. MultiSelect still runs the page first and the count second, on the same connection.

Get is the case where sharing could go too far. It filters by c.LotId and deliberately has no lot join, and the comment above its query says that the returned commit therefore gets no Lot assigned. If I routed it through GetFromClause, the lot table would come in and the Lot property could start being filled, which would change what the endpoint sends. So Get keeps its own from and where lines, and only the part and entity joins and the state condition come from PartJoins and StateCondition.

StateCondition carries its own parentheses. That matters because it is an "or" of two comparisons placed next to "and" in Get and before the " AND" of the text filter in the list clause. If the parentheses were left to each user of the string, forgetting them once would let rows in the second state escape the lot id, or rows in the first state escape the filter. Keeping them inside the string means it can be combined safely wherever it goes. Both strings depend only on type names and enum values, so static readonly fields suit them.

For the mapping, AttachPart sets the entity on the part and then the part on the commit, with the same GetType and GetProperty lookup by the name of TPart. Get can pass it directly to Dapper, because its three inputs and its result match the callback that Query expects. GetPage calls it and then sets Lot, in the same order as now. If a left join finds no part, Dapper probably hands over a null part, and assigning its Entity fails exactly as it does today. I leave that alone, since changing it would be a behaviour change and not a simplification.

The optional arguments need a little care as well. Both list actions accept nullable offset and limit and read offset.Value and limit.Value inside the using block. I keep those reads where they are, so an explicitly empty offset still raises the same InvalidOperationException and does not silently fall back to a default. AppendPaging takes the nullable values too but never uses them, which is one more reason to be glad that it goes.

The text filter still travels only as the @Filter parameter. For textFilter "12" the clause gains the same AND on e.Name and on l.Number cast to varchar(50), and both statements bind Filter to "12". For a blank filter the clause ends at the state condition, and the Filter value is still supplied although the text does not mention it, as now. Because one string variable feeds both statements, a later change to the filter reaches the page and the total together.

Callers should notice nothing. The organization, project, complex, scientist, program and other public controllers derive from this class with four type arguments, and its public actions keep their signatures, routes and virtual modifiers. Everything I rename or add is private, so no derived class can depend on it. At least one of those controllers cuts its own count statement with Substring(8) too, but it has its own SQL and is a separate matter. The comment at the top of the file names GetQuery and ExecuteQuery, so it has to describe the new arrangement.

A test should pin the behaviour against a small database. With more matching rows than the limit, MultiSelect should return a full page and a total covering all matches, both with a filter and without one. A filter such as "12" should match a lot number like 4123 in the page and in the total alike. The plain list should return the same rows in the same order as MultiSelect for equal arguments. Get should return a commit with its part and entity set and Lot left unassigned, and a commit in any state other than the two allowed should appear in none of the three.

@@ -1,8 +1,8 @@
 /*
  * Serves public, read-only HTTP lookups over one commit type together with its lot, part and
  * entity, each reached by joining tables named after the generic type arguments. The list
- * endpoints build a base SQL statement in GetQuery, optionally derive a count query from it, then
- * append paging and run it through ExecuteQuery. ExecuteQuery uses Dapper multi-mapping to turn
+ * endpoints take their shared FROM and WHERE text from GetFromClause; the count query reuses it as
+ * it stands, and GetPage adds the select list and paging. GetPage uses Dapper multi-mapping to turn
  * each joined row back into a commit object graph. Get fetches the commit for one lot id with its
  * own query. Only commits whose State equals the Active or ActualWithModification value are
  * returned.
@@ -47,25 +47,18 @@
         [Route("MultiSelect")]
         public virtual IHttpActionResult GetMultiselectNomenclatures([FromUri]string textFilter = null, [FromUri]int? offset = 0, [FromUri]int? limit = 10)
         {
-            //get the query
-            string query = GetQuery(textFilter);
-
-            // The count query is cut from the base query before paging is appended, so it never
-            // carries ORDER BY or OFFSET. Substring(8) drops the eight characters of "select *",
-            // so "select * from X c ..." becomes "SELECT COUNT(*)  from X c ...".
-            string totalCountQuery = "SELECT COUNT(*) " + query.Substring(8);
-
-            query = AppendPaging(query, offset, limit);
+            // The page and the total are both built on this clause, so they match the same rows.
+            string fromClause = GetFromClause(textFilter);
 
             //data connection
-            using (var connection = new SqlConnection(ConfigurationProvider.Configuration.MainDbConnectionString))
+            using (var connection = CreateConnection())
             {
                 // get the lot entities
-                List<TCommit> lots = ExecuteQuery(connection, query, offset.Value, limit.Value, textFilter).ToList();
+                List<TCommit> lots = GetPage(connection, fromClause, offset.Value, limit.Value, textFilter);
 
                 // Binds the same Filter parameter as the page query, so the total counts every
                 // matching row and not just the returned page.
-                int totalCount = connection.ExecuteScalar<int>(totalCountQuery, new { Filter = textFilter });
+                int totalCount = connection.ExecuteScalar<int>($"SELECT COUNT(*) {fromClause}", new { Filter = textFilter });
 
                 SearchResultDto<TCommit> searchResult = new SearchResultDto<TCommit>
                 {
@@ -84,16 +77,13 @@
         [Route("")]
         public virtual IHttpActionResult GetNomenclatures([FromUri]string textFilter = null, [FromUri]int? offset = 0, [FromUri]int? limit = 10)
         {
-            //get the query
-            string query = GetQuery(textFilter);
-
-            query = AppendPaging(query, offset, limit);
+            string fromClause = GetFromClause(textFilter);
 
             //data connection
-            using (var connection = new SqlConnection(ConfigurationProvider.Configuration.MainDbConnectionString))
+            using (var connection = CreateConnection())
             {
                 // get the lot entities
-                List<TCommit> lots = ExecuteQuery(connection, query, offset.Value, limit.Value, textFilter).ToList();
+                List<TCommit> lots = GetPage(connection, fromClause, offset.Value, limit.Value, textFilter);
 
                 return Ok(lots);
             }
@@ -104,25 +94,15 @@
         {
             // Matches on c.LotId rather than the commit's own Id, and has no lot join, so the
             // returned commit gets no Lot assigned.
-            var queryWithAllClauses = $@" select * from {typeof(TCommit).Name} c
-                            left join {typeof(TPart).Name} p on c.Id = p.Id
-                            left join {typeof(TEntity).Name} e on p.EntityId = e.Id
-                            where c.LotId = @Id and
-                                  (c.State = {(int)PartState.Active} or
-                                  c.State = {(int)CommitState.ActualWithModification})";
+            var queryWithAllClauses = $@"select * from {typeof(TCommit).Name} c
+                            {PartJoins}
+                            where c.LotId = @Id and {StateCondition}";
 
             // Create a Dapper connection
-            using (var connection = new SqlConnection(ConfigurationProvider.Configuration.MainDbConnectionString))
+            using (var connection = CreateConnection())
             {
                 var res = connection.Query<TCommit, TPart, TEntity, TCommit>(
-                queryWithAllClauses,
-               (commit, part, entity) =>
-               {
-                   part.Entity = entity;
-                   commit.GetType().GetProperty($"{typeof(TPart).Name}")
-                                        .SetValue(commit, part);
-                   return commit;
-               }, new { Id = id });
+                    queryWithAllClauses, AttachPart, new { Id = id });
 
                 // SingleOrDefault throws if more than one matching row exists for the lot.
                 var result = res.SingleOrDefault();
@@ -135,50 +115,66 @@
             }
         }
 
-        private string GetQuery(string textFilter = null)
+        // Joins the part (p) and its entity (e) to the commit (c).
+        private static readonly string PartJoins =
+            $@"left join {typeof(TPart).Name} p on c.Id = p.Id
+                            left join {typeof(TEntity).Name} e on p.EntityId = e.Id";
+
+        // Parenthesised so that it can be combined with further conditions.
+        private static readonly string StateCondition =
+            $@"(c.State = {(int)PartState.Active} or
+                                  c.State = {(int)CommitState.ActualWithModification})";
+
+        private static SqlConnection CreateConnection()
         {
-            string query = $@"select * from {typeof(TCommit).Name} c
+            return new SqlConnection(ConfigurationProvider.Configuration.MainDbConnectionString);
+        }
+
+        // Returns the statement without a select list, so each caller puts its own in front.
+        private static string GetFromClause(string textFilter)
+        {
+            string fromClause = $@"from {typeof(TCommit).Name} c
                             left join {typeof(TLot).Name} l on c.LotId = l.Id
-                            left join {typeof(TPart).Name} p on c.Id = p.Id
-                            left join {typeof(TEntity).Name} e on p.EntityId = e.Id
-                            where (c.State = {(int)PartState.Active} or
-                                  c.State = {(int)CommitState.ActualWithModification}) ";
+                            {PartJoins}
+                            where {StateCondition}";
 
             if (!string.IsNullOrWhiteSpace(textFilter))
             {
                 // The text goes in as the @Filter parameter rather than being spliced into the
                 // SQL, and matches either the entity name or the lot number cast to text; for
                 // example, filter "12" matches lot number 4123.
-                query += " AND (e.Name LIKE '%' + @Filter + '%' OR (CAST(l.Number AS varchar(50)) LIKE '%' + @Filter + '%'))";
+                fromClause += " AND (e.Name LIKE '%' + @Filter + '%' OR (CAST(l.Number AS varchar(50)) LIKE '%' + @Filter + '%'))";
             }
 
-            return query;
+            return fromClause;
         }
 
-        private string AppendPaging(string query, int? offset = 0, int? limit = 10)
+        private static List<TCommit> GetPage(SqlConnection connection, string fromClause, int offset, int limit, string textFilter)
         {
-            // Rows are paged in entity-name order, with @Offset and @Limit bound later in
-            // ExecuteQuery; offset 20 with limit 10 returns rows 21 to 30.
-            query += @" ORDER BY e.Name
+            // Rows are paged in entity-name order; offset 20 with limit 10 returns rows 21 to 30.
+            string query = $@"select * {fromClause}
+                            ORDER BY e.Name
                             OFFSET @Offset ROWS
                             FETCH NEXT @Limit ROWS ONLY";
-            return query;
-        }
 
-        private IEnumerable<TCommit> ExecuteQuery(SqlConnection connection, string query, int offset, int limit, string textFilter = null)
-        {
             // Dapper splits each row into the four objects at columns named Id by default. The
             // callback then attaches the entity to the part, and the part and lot to the commit.
             return connection.Query<TCommit, TLot, TPart, TEntity, TCommit>(
                 query, (commit, lot, part, entity) =>
                 {
-                    part.Entity = entity;
-                    commit.GetType().GetProperty($"{typeof(TPart).Name}")
-                                         .SetValue(commit, part);
-                    commit.GetType().GetProperty($"Lot")
+                    AttachPart(commit, part, entity);
+                    commit.GetType().GetProperty("Lot")
                                          .SetValue(commit, lot);
                     return commit;
-                }, new { Filter = textFilter, Offset = offset, Limit = limit });
+                }, new { Filter = textFilter, Offset = offset, Limit = limit }).ToList();
+        }
+
+        private static TCommit AttachPart(TCommit commit, TPart part, TEntity entity)
+        {
+            part.Entity = entity;
+            commit.GetType().GetProperty(typeof(TPart).Name)
+                                 .SetValue(commit, part);
+            return commit;
         }
     }
 }
